On the weight and height intro page for members without children, nothing stops a second navigation from starting while one is still running. Tapping the add-child button twice quickly opens the child page twice. If the page appears again while the redirect to the weight and height page is still running, a second redirect can start and remove one page too many from the stack. While a navigation is in progress, the add-child button should be disabled and further navigation requests ignored. The view model should also expose whether a navigation is under way, so the page can show it.

Today the view model has two ways to leave the page. AddChildCommand runs AddChildAsync, which awaits GoToAsync("ChildView"). OnAppearingAsync checks memberService.GetUserDetails().HasActiveChildren(). When that is true it awaits GoToAsync("WeightHeightView") and then calls RemovePreviousPage. Neither path knows whether the other, or an earlier run of itself, is still in flight. Navigation in MAUI is asynchronous and takes a moment to animate, so the button stays live and the appearing hook can fire again before the first GoToAsync completes.

Take a quick double tap on the add-child button. Under the present lines each tap runs the command's action, so AddChildAsync runs twice and two ChildView pages are pushed. The user has to press back twice to return. The redirect case is worse. If OnAppearingAsync runs twice while the first GoToAsync("WeightHeightView") is pending, both calls see active children. Both navigate and both call RemovePreviousPage, so a page the user never meant to drop can disappear from the stack.

The AddChildCommand property also builds a new Command on every read. That is harmless for execution. But it means there is no single instance whose CanExecute can be refreshed: raising ChangeCanExecute on a freshly created command would not reach the one the button is bound to. To disable the button properly, the command has to be created once, in the constructor, with a canExecute predicate. The property then returns that instance. Its doc comment currently says a new Command is created on each read, so I update it to say the same instance is returned.

For the state itself I add a public IsNavigating property with a private setter. It goes through SetProperty like MainTitle and SubTitle, so the page can bind to it, for example to show an activity indicator. After setting it, the setter calls ChangeCanExecute on the stored command, so the button greys out and comes back on its own. I call ChangeCanExecute unconditionally rather than depending on a return value from SetProperty. I am not sure BaseViewModel's SetProperty reports whether the value changed, and an extra ChangeCanExecute is cheap.

Both navigation paths share one private helper that takes the navigation as a Func<Task>. If IsNavigating is already true it returns at once. Otherwise it sets the flag, awaits the delegate inside try, and clears the flag in finally. I considered guarding only the command through CanExecute. But CanExecute alone does not cover OnAppearingAsync, and a tap already queued before the refresh can still slip through. The guard inside the helper is the real protection, and the disabled button is the visible part of it.

For the redirect I pass both GoToAsync("WeightHeightView") and RemovePreviousPage into the guarded delegate. That keeps the existing order, where the navigation is awaited before RemovePreviousPage runs, and it keeps the flag set until the stack cleanup is done. If I reset the flag first and removed the page afterwards, a second appearance could sneak in between. The HasActiveChildren check still runs on every appearance and still happens before anything else. base.OnAppearingAsync is still not called, so that comment stays true.

Edge cases: if GoToAsync throws, the finally block clears IsNavigating and the exception propagates exactly as it does now. The page is not left with a dead button. When the user goes to ChildView, AddChildAsync's await completes once the push finishes, so the flag is already false by the time the user comes back. The redirect on that return appearance then runs normally, and this is the intended "skip the intro after adding a child" flow. Callers are unaffected. The view still receives the view model through its constructor, and the view model is still registered as transient. Every existing public member keeps its name and type, and IsNavigating is only an addition.

With the new lines, the double tap plays out differently. The first tap sets IsNavigating to true and the command's CanExecute becomes false, so the button disables. A second tap that still reaches AddChildAsync finds the flag set and returns without navigating, so exactly one ChildView is pushed. For the double appearance, the first call enters the helper and starts the redirect. The second call sees IsNavigating true and does nothing, so RemovePreviousPage runs once.

A test should pin down several things. Two concurrent executions of AddChildCommand produce one GoToAsync("ChildView") call. Two overlapping OnAppearingAsync calls with a member who has active children produce one navigation to WeightHeightView and one RemovePreviousPage. A member without active children triggers no navigation and leaves IsNavigating false. After a GoToAsync that throws, IsNavigating is false again and CanExecute returns true.

@@ -18,6 +18,8 @@
     private readonly IMemberService memberService;
     private string _mainTitle = "";
     private string _subTitle = "";
+    private bool _isNavigating;
+    private readonly Command addChildCommand;
 
     public WeightHeightIntroNoKidsViewModel(IMemberService memberService,
         IDialogService dialogService,
@@ -33,6 +35,7 @@
             AppResources
                 .Add_Your_Children_To_The_GarriTix_And_Follow_How_The_Childrens_Weight_And_Height_Develop;
         ShowNavbarBackButton = true;
+        addChildCommand = new Command(async () => await AddChildAsync(), () => !IsNavigating);
     }
 
     /// <summary>
@@ -48,27 +51,33 @@
 
     /// <summary>
     /// The check runs on every appearance, not only the first. base.OnAppearingAsync is not called
-    /// here.
+    /// here. The redirect is skipped while another navigation from this page is still running.
     /// </summary>
     public override async Task OnAppearingAsync()
     {
-        if (memberService.GetUserDetails().HasActiveChildren())
+        if (!memberService.GetUserDetails().HasActiveChildren())
+        {
+            return;
+        }
+
+        await RunNavigationAsync(async () =>
         {
             await GoToAsync("WeightHeightView");
             // The navigation is awaited before RemovePreviousPage runs.
             RemovePreviousPage();
-        }
+        });
     }
 
 
     /// <summary>
-    /// A new Command is created on each read of this property.
+    /// The same Command instance is returned on every read, so its CanExecute can be refreshed
+    /// while a navigation is in progress.
     /// </summary>
-    public ICommand AddChildCommand => new Command(async () => await AddChildAsync());
+    public ICommand AddChildCommand => addChildCommand;
 
     private async Task AddChildAsync()
     {
-        await GoToAsync("ChildView");
+        await RunNavigationAsync(() => GoToAsync("ChildView"));
     }
 
     public string MainTitle
@@ -82,4 +91,38 @@
         get => _subTitle;
         set => SetProperty(ref _subTitle, value);
     }
+
+    /// <summary>
+    /// True while a navigation started from this page has not finished yet.
+    /// </summary>
+    public bool IsNavigating
+    {
+        get => _isNavigating;
+        private set
+        {
+            SetProperty(ref _isNavigating, value);
+            addChildCommand.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// Runs the navigation unless another one is still in progress, in which case it is ignored.
+    /// </summary>
+    private async Task RunNavigationAsync(Func<Task> navigation)
+    {
+        if (IsNavigating)
+        {
+            return;
+        }
+
+        IsNavigating = true;
+        try
+        {
+            await navigation();
+        }
+        finally
+        {
+            IsNavigating = false;
+        }
+    }
 }
